The exam viewing panel has a record progress bar, time and task labels, and two stored timer handlers, but nothing ever drives them. Callers cannot show how far an answer recording has gone, how much time is left, or learn when the time runs out. A step's recording should show its caption, fill the bar and count down the remaining time, then report when the time is up. It should also be possible to stop it early. All of this must respect the existing switch that turns KIM timers off, and the panel must not leave timers running after it is disposed.

At the moment the panel only holds state. The timers region declares two ElapsedEventHandler fields, _recordMpUpdateProgressBarHandler and _onRecordEndHandler, with a comment saying they are kept so the same delegate instances can be detached later. The region holds no timer to attach them to. The step fields _stepCaption, _isStepActive and _stepIndex sit next to labelTask, labelTime and progressBarRecord. The panel offers no way to start a recorded answer and see its progress, so the stored handlers and the step fields have nothing to serve. The whole point of the progress bar and time label, showing the participant how long they have left, is missing.

I want one entry point that starts the record progress for a step and one that stops it. The start method takes the step index, its caption, the answer duration in seconds and a callback for the end of the time. The two handler fields map naturally onto two System.Timers.Timer instances. A repeating progress timer fires every RecordProgressInterval milliseconds (200) and moves the bar. A single-shot end timer, with AutoReset false and an Interval of the whole duration, finishes the step. Keeping the end as its own timer means the step ends on time even if the progress ticks fall behind. The handler fields get their delegates lazily on the first start. From then on the same instances are added and removed, which is exactly what the existing comment asks for. I do not add a constructor, because the designer of the host panel creates this control and I would rather not change how it is built.

I measure elapsed time with a Stopwatch rather than by counting ticks. A System.Timers.Timer tick only reaches the UI after a BeginInvoke, and ticks can be delayed or merged, so adding 200 per tick would drift. For this I import System.Diagnostics. Both System.Timers and System.Windows.Forms are imported, so a bare Timer would be ambiguous. I write System.Timers.Timer in full instead of adding an alias.

Threading is the delicate part. Elapsed is raised on a thread pool thread, and DevExpress controls must be touched on the UI thread. A small RunOnUiThread helper uses BeginInvoke when InvokeRequired is true. It does nothing if the control is disposed, disposing, or has no handle yet. Without a handle, InvokeRequired returns false and the action would otherwise run on the pool thread.

A tick can be queued and still arrive after StopRecordProgress, or after a new step has started. Checking _isStepActive would not be enough for that. A stale end tick from the previous step would see the new step as active and end it early. Inside the UI action each handler therefore compares its sender with the timer currently held in the field. A stopped timer is disposed and its field set to null or replaced, so any late tick from it is simply ignored. The timers are created and replaced on the UI thread, and the field is read on the UI thread inside the marshalled action, so the comparison sees a consistent value.

StopRecordProgress clears _isStepActive and the pending callback, stops the stopwatch, and then passes each timer to a static helper. The helper stops it, detaches the stored handler, disposes it and nulls the field. StartRecordProgress calls StopRecordProgress first, so calling it twice in a row never leaves an orphaned timer firing into the bar. The end handler reads the callback into a local before calling StopRecordProgress, since stopping clears it. It then sets the bar to its maximum and the label to zero, and only after that invokes the callback. A callback that starts the next step right away therefore finds a clean state.

EnableTimers is documented as the switch for all timers on the KIM, so I honour it. When it is false, StartRecordProgress still records the step, shows the caption, resets the bar and shows the full time, but it creates no timers. The step stays active until the caller stops it. I add a line to the comment on EnableTimers saying that, because someone reading the flag should know the record progress depends on it.

The bar works in milliseconds. Properties.Maximum is the duration times 1000 and Position is the clamped stopwatch value. That gives smooth movement at a 200 ms interval without fractional positions. The label shows the remaining time rounded up to whole seconds in mm:ss. At the very start it shows the full duration instead of one second less, and it only shows 00:00 when the end timer has actually fired.

Two examples. With a duration of 60 seconds, the bar maximum becomes 60000 and the label shows 01:00 straight away. A tick at 30200 ms sets Position to 30200 and shows ceiling(29.8) = 30 seconds, which is 00:30. A tick at 59900 ms shows 00:01. When the end timer fires at 60000 ms the bar is full, the label reads 00:00, IsStepActive turns false and the callback runs once. Today none of this can happen. The bar stays at whatever position the designer gave it, and no caller can learn that the answer time has ended. With EnableTimers false and the same 60 seconds, the label shows 01:00, the bar sits at 0, IsStepActive is true, and nothing changes until StopRecordProgress is called.

I reject a duration of zero or less with ArgumentOutOfRangeException. A zero interval is invalid for System.Timers.Timer. Also, a step that ends before it starts points to a caller error, and I would rather report it than hide it. I expose StepIndex and IsStepActive as read-only properties so the host can tell which step is running without keeping a copy of that state. The underlying fields keep their names.

A control that owns timers has to release them. The class does not override Dispose so far, so I add an override that calls StopRecordProgress when disposing and then calls the base method. Without it, a panel closed in the middle of a recording would leave a pool timer firing BeginInvoke at a dead control. The IsDisposed check in RunOnUiThread covers the window between disposal and the last queued tick.

Callers see four additions: the two public methods and the two read-only properties. Nothing existing changes its name, type or default. The field declaration in the host panel, and the designer code that creates the control, keep compiling as before. OnStop and OnEmergencyStop are left alone. They describe closing the panel, not the end of one step's time, so the end of the time goes through the callback passed to the start method.

A test should pin down several things. Starting twice leaves exactly one pair of live timers. StopRecordProgress before the end means the callback never runs. The callback runs exactly once and after IsStepActive has become false. With EnableTimers false no timer is created. Disposing the panel while a step is active stops both timers. A test on the formatting should check that 59800 remaining milliseconds shows 01:00 and 0 shows 00:00.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -39,6 +40,7 @@
         bool _isPlay;
 
         //Управление ВСЕМИ таймерами на КИМ
+        //When false, StartRecordProgress shows the step but starts no record timers.
         public bool EnableTimers { get; set; } = false;
 
         /// <summary>
@@ -73,6 +75,25 @@
 
         ElapsedEventHandler _onRecordEndHandler;
 
+        /// <summary>
+        /// Period of the record progress bar updates, ms
+        /// </summary>
+        const double RecordProgressInterval = 200;
+
+        /// <summary>
+        /// Repeating timer that moves progressBarRecord while an answer is recorded
+        /// </summary>
+        System.Timers.Timer _recordProgressTimer;
+
+        /// <summary>
+        /// Single-shot timer that ends the answer recording when its time is up
+        /// </summary>
+        System.Timers.Timer _recordEndTimer;
+
+        Stopwatch _recordStopwatch = new Stopwatch();
+
+        Action _onRecordEnd;
+
         #endregion
 
         /// <summary>
@@ -106,6 +127,16 @@
 
         int _stepIndex;
 
+        /// <summary>
+        /// Index of the step whose answer is being recorded, valid while IsStepActive is true.
+        /// </summary>
+        public int StepIndex => _stepIndex;
+
+        /// <summary>
+        /// True from StartRecordProgress until the record time runs out or StopRecordProgress is called.
+        /// </summary>
+        public bool IsStepActive => _isStepActive;
+
         #region Gia9
 
         bool OVZTimerSet { get; set; }
@@ -136,6 +167,126 @@
         CheckEdit checkEditOvz;
 
         AnswerTimerPanel answerTimerPanel;
+
+        #endregion
+
+        #region Запись ответа
+
+        /// <summary>
+        /// Shows the step caption and starts counting down its answer time on progressBarRecord and labelTime.
+        /// onRecordEnd is called on the UI thread once the time is up, unless StopRecordProgress is called first.
+        /// </summary>
+        public void StartRecordProgress(int stepIndex, string stepCaption, int durationSeconds, Action onRecordEnd)
+        {
+            if (durationSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds));
+
+            StopRecordProgress();
+
+            _stepIndex = stepIndex;
+            _stepCaption = stepCaption;
+            _onRecordEnd = onRecordEnd;
+            _isStepActive = true;
+
+            labelTask.Text = _stepCaption;
+            progressBarRecord.Properties.Maximum = durationSeconds * 1000;
+            progressBarRecord.Position = 0;
+            labelTime.Text = FormatRemainingTime(durationSeconds * 1000);
+
+            if (!EnableTimers)
+                return;
+
+            if (_recordMpUpdateProgressBarHandler == null)
+                _recordMpUpdateProgressBarHandler = OnRecordProgressElapsed;
+            if (_onRecordEndHandler == null)
+                _onRecordEndHandler = OnRecordEndElapsed;
+
+            _recordProgressTimer = new System.Timers.Timer(RecordProgressInterval) { AutoReset = true };
+            _recordProgressTimer.Elapsed += _recordMpUpdateProgressBarHandler;
+            _recordEndTimer = new System.Timers.Timer(durationSeconds * 1000.0) { AutoReset = false };
+            _recordEndTimer.Elapsed += _onRecordEndHandler;
+
+            _recordStopwatch.Restart();
+            _recordProgressTimer.Start();
+            _recordEndTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the record progress of the current step without calling its end callback.
+        /// </summary>
+        public void StopRecordProgress()
+        {
+            _isStepActive = false;
+            _onRecordEnd = null;
+            _recordStopwatch.Stop();
+            DisposeRecordTimer(ref _recordProgressTimer, _recordMpUpdateProgressBarHandler);
+            DisposeRecordTimer(ref _recordEndTimer, _onRecordEndHandler);
+        }
+
+        void OnRecordProgressElapsed(object sender, ElapsedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                //Late tick of a timer that was already stopped or replaced
+                if (!ReferenceEquals(sender, _recordProgressTimer))
+                    return;
+
+                int maximum = progressBarRecord.Properties.Maximum;
+                int elapsed = (int)Math.Min(_recordStopwatch.ElapsedMilliseconds, maximum);
+                progressBarRecord.Position = elapsed;
+                labelTime.Text = FormatRemainingTime(maximum - elapsed);
+            });
+        }
+
+        void OnRecordEndElapsed(object sender, ElapsedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!ReferenceEquals(sender, _recordEndTimer))
+                    return;
+
+                Action onRecordEnd = _onRecordEnd;
+                StopRecordProgress();
+                progressBarRecord.Position = progressBarRecord.Properties.Maximum;
+                labelTime.Text = FormatRemainingTime(0);
+                onRecordEnd?.Invoke();
+            });
+        }
+
+        static void DisposeRecordTimer(ref System.Timers.Timer timer, ElapsedEventHandler handler)
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Elapsed -= handler;
+            timer.Dispose();
+            timer = null;
+        }
+
+        void RunOnUiThread(Action action)
+        {
+            if (IsDisposed || Disposing || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
+        }
+
+        static string FormatRemainingTime(int remainingMilliseconds)
+        {
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingMilliseconds / 1000.0)).ToString(@"mm\:ss");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopRecordProgress();
+
+            base.Dispose(disposing);
+        }
 
         #endregion
     }
